COM_Execute takes its commandCodes as a bit mask of ePoKeysDLLOperations values, but the enum doesn't say so in a way the language understands. Callers must OR several members by hand every time and keep track of which ones only read and which ones write to the device. Combined masks also print as bare numbers when logged. I want ready-made read-only combinations for the common requests, with the enum recognised as a bit mask. The interface and the status structures should document which operation fills which field. Every existing value must stay exactly as it is.

The interface ends with COM_Execute(System.IntPtr pkStruct, int commandCodes) and COM_GetNetworkDeviceData, and COM_Execute has no documentation at all. The only hint at how commandCodes is built is the brief on ePoKeysDLLOperations, which calls the enum a "Bit mask option for the COM_Execute function". The members are powers of two: GetDeviceData 0x0001, GetPinConfiguration 0x0020, SetPinConfiguration 0x0040, GetPeripheralConfiguration 0x0080, GetDigitalPinValues 0x0400, SetDigitalPinValues 0x0800, GetAnalogPinValues 0x8000, GetEncoderValues 0x10000 and GetDigitalCounterValues 0x20000. So they are clearly meant to be ORed together. The enum still carries no [Flags] attribute and defines no combinations. Every caller therefore has to spell out the same OR chains and remember which bits write to the device.

This is a feature in the file's own domain, not general cleanup. The set of operations and what each one transfers is exactly what this file describes. The sensible next step is to give the common requests names and to say in the documentation how the mask and the status structure fit together.

I add [Flags] to ePoKeysDLLOperations. FlagsAttribute lives in System, which the file already imports, so no new using is needed. I also add predefined masks at the end of the enum. None is 0, as a starting value when a mask is built up step by step. GetAllPinValues is GetDigitalPinValues | GetAnalogPinValues, which is 0x8400. GetAllValues adds GetEncoderValues and GetDigitalCounterValues, giving 0x38400: everything that changes while the device runs. GetAllConfiguration is GetDeviceData | GetPinConfiguration | GetPeripheralConfiguration, which is 0xA1. GetAll is GetAllConfiguration | GetAllValues, which is 0x384A1.

Every combination is written in terms of the existing members rather than as a hex literal. It then cannot drift from them. None of the combinations introduces a bit the device does not already know.

I considered a single catch-all mask that sets every defined bit, but I rejected it. It would include SetPinConfiguration and SetDigitalPinValues, and a call meant to refresh the structure would then push whatever the structure currently holds back to the device. So every predefined mask is read-only. The documentation says that the two Set operations must be requested explicitly. A test should pin this down: no predefined mask has 0x0040 or 0x0800 set.

I also considered helper methods for testing membership. Once [Flags] is present, Enum.HasFlag and the plain bitwise operators already cover that, so the feature stays in the enum and its documentation. HasFlag(None) is always true, as it is for any zero flag, so None is documented only as a starting value and not as something to test against.

Adding [Flags] changes nothing numerically. Callers still cast to int for COM_Execute, and every existing member keeps its value. The visible difference is formatting. Today (ePoKeysDLLOperations.GetDigitalPinValues | ePoKeysDLLOperations.GetAnalogPinValues).ToString() yields "33792", because no member has that value and the enum is not a flags enum. With the new lines it yields "GetAllPinValues", since that value is now defined. A mask of 0x0401 currently prints "1025". With [Flags] it prints "GetDeviceData, GetDigitalPinValues". ((ePoKeysDLLOperations)0).ToString() now gives "None" instead of "0". That is the extent of the observable change. None of the code I know of that uses this file formats these values.

On the documentation side, COM_Execute gets a doc block in the same style as the rest of the interface. It says that commandCodes is a mask of ePoKeysDLLOperations values, lists the predefined masks, and notes that they only read. pkStruct is an IntPtr, and the enum's own docs refer to ::sPoKeysDeviceStatus::Pins, so the pointer is most probably the marshalled sPoKeysDeviceStatus. I describe it that way.

In sPoKeysDeviceStatus, DeviceData gets a doc comment saying that GetDeviceData fills it. The Pins comment is extended with which operation moves which field. PinFunction moves through Get/SetPinConfiguration, the digital values through Get/SetDigitalPinValues, and AnalogValue through GetAnalogPinValues, each as the enum members already state. DigitalCounterValue comes through GetDigitalCounterValues. The Encoders comment notes that encoderValue comes through GetEncoderValues. These are comments only, placed before fields, so the MarshalAs attributes and the field order are untouched and the native layout stays the same.

The comment on sPoKeysEncoder.encoderValue currently says "(retrieved from the device at DeviceStatus)". That is vague, and it does not name the operation the caller has to request. I reword it to name ePoKeysDLLOperations::GetEncoderValues, which agrees with the enum's "Transfer all encoder values" brief.

A test should check several things. GetAllPinValues, GetAllValues, GetAllConfiguration and GetAll equal 0x8400, 0x38400, 0xA1 and 0x384A1. No predefined mask includes either Set bit. All original members still have their previous values. ToString of GetDigitalPinValues | GetAnalogPinValues gives "GetAllPinValues".

@@ -458,6 +458,23 @@
     bool RTmodeSetup(byte RTmodeStatus);
     bool RTmodeSetData(byte[] DigitalOutputs, int[] PWMOutputs);
     bool RTmodeGetData(ref byte[] DigitalInputs, ref int[] AnalogInputs, ref int[] FastEncoders, ref int TickCounter);
+    /**
+    * Executes the requested transfers between the device and the status structure in a single call.
+    *
+    * \param pkStruct Pointer to the ::sPoKeysDeviceStatus structure that receives (or supplies) the data.
+    * \param commandCodes Bit mask of ::ePoKeysDLLOperations values. Single operations can be combined
+    *   with the bitwise OR operator, or one of the predefined masks can be used:
+        - ePoKeysDLLOperations::GetAllPinValues - digital and analog pin values
+        - ePoKeysDLLOperations::GetAllValues - pin values, encoder values and digital counter values
+        - ePoKeysDLLOperations::GetAllConfiguration - device data, pin and peripheral configuration
+        - ePoKeysDLLOperations::GetAll - all of the above
+    *   The predefined masks only read from the device; SetPinConfiguration and SetDigitalPinValues must be requested explicitly.
+    *
+    * \return status: Confirmation status
+        - True = success
+        - False = fail
+    * \exception \e none
+    */
     bool COM_Execute(System.IntPtr pkStruct, int commandCodes);
     bool COM_GetNetworkDeviceData(System.IntPtr pkStruct, int deviceIndex);
 
@@ -557,14 +574,21 @@
 
 public struct sPoKeysDeviceStatus
 {
+    /**
+        * Device information, transferred by ePoKeysDLLOperations::GetDeviceData.
+        */
     public sPoKeysDeviceData DeviceData;
     /**
         * Pin data of PoKeys device pins.
+        * PinFunction is transferred by GetPinConfiguration/SetPinConfiguration, DigitalInputValue and
+        * DigitalOutputValue by GetDigitalPinValues/SetDigitalPinValues, AnalogValue by GetAnalogPinValues
+        * and DigitalCounterValue by GetDigitalCounterValues (see ::ePoKeysDLLOperations).
         */
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 55)]
     public sPoKeysPinData[] Pins;
     /**
         * Encoder settings for PoKeys56U/PoKeys56E.
+        * encoderValue is transferred by ePoKeysDLLOperations::GetEncoderValues.
         */
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
     public sPoKeysEncoder[] Encoders;
@@ -595,7 +619,7 @@
     public byte dirBkeyCode;
     public byte dirBkeyModifier;
     /**
-        * \brief Encoder value (retrieved from the device at DeviceStatus).
+        * \brief Encoder value (retrieved from the device by COM_Execute with ePoKeysDLLOperations::GetEncoderValues).
         */
     public int encoderValue;
 };
@@ -626,7 +650,9 @@
     /**
     \enum ePoKeysDLLOperations
     \brief Bit mask option for the COM_Execute function.
-    */
+    Values can be combined with the bitwise OR operator; predefined read-only combinations are listed at the end of the enumeration.
+    */
+    [Flags]
     public enum ePoKeysDLLOperations
     {
         /** \brief Request transfer of the ::sPoKeysDeviceData structure information. */
@@ -646,7 +672,18 @@
         /** \brief Transfer all encoder values. */
         GetEncoderValues = 0x10000,
         /** \brief Transfer all digital counter values */
-        GetDigitalCounterValues = 0x20000
+        GetDigitalCounterValues = 0x20000,
+
+        /** \brief No operation. Starting value when a mask is built up step by step. */
+        None = 0,
+        /** \brief Transfer digital and analog pin values. */
+        GetAllPinValues = GetDigitalPinValues | GetAnalogPinValues,
+        /** \brief Transfer all values that change while the device is running (pin values, encoder values, digital counter values). */
+        GetAllValues = GetAllPinValues | GetEncoderValues | GetDigitalCounterValues,
+        /** \brief Transfer the device data, pin configuration and peripheral configuration. */
+        GetAllConfiguration = GetDeviceData | GetPinConfiguration | GetPeripheralConfiguration,
+        /** \brief Transfer everything that can be read from the device. Nothing is written to the device. */
+        GetAll = GetAllConfiguration | GetAllValues
     }
     /**
     \enum ePinCap
